When the trained data is scaled, the radii and the relative radii are always widened by the same BioFilter percentage. Anyone who wants looser radii has to accept equally loose relative radii, and there is no way to hold one back while tuning the other. Let the training layer take an optional percentage from 0 to 100 that applies only to the relative radii. It should be possible to read the percentage in force and to go back to the shared one. A value outside the range should be refused with a message. Without the option, scaling must give exactly today's results.

The scaling step in setScale works through the trained arrays in two loops. The first fills trainData_Scaled.radius, the second fills trainData_Scaled.relativeRadius and copies the type alongside. Each loop has its own copy of the same condition, and both copies ask getBioFilterScale() for the percentage. One number therefore decides how far both quantities are widened, and nothing in these lines lets them differ.

That coupling is the need here. A radius and a relative radius are stored in separate arrays and scaled in separate passes, so the code already treats them as two quantities. Only the percentage is shared. Somebody tuning tolerance can raise the shared number and widen both, or lower it and tighten both, but cannot keep relative radii strict while relaxing the radii.

Take an entry whose radius and relative radius are both 50, with a shared scale of 20. Today each is computed as 50 * 120 / 100, so both come out as 60. With a separate percentage of 5 for the relative radii, the radius is still 60, while the relative radius becomes 50 * 105 / 100, which is 5250 / 100 and truncates to 52. With no separate percentage set, the second value is 60 again, as now.

I keep the choice as state on the layer, in a nullable int called relativeRadiusScale that starts as null. Null means the relative radii follow the shared scale, which is the present behaviour. A plain int would need a magic number for "not set", and zero cannot serve because zero is a useful setting: it keeps the relative radii at their trained values while the radii are widened. The nullable type keeps those two meanings apart without a second flag.

The obvious alternative is a parameter on setScale itself. I decide against it because setScale is already called without arguments from the quick loader, through p.setScale(), and I_MatchingEngineTrainingBF70 declares it without parameters too. A percentage passed at one call would be lost the next time the loader scales the data on its own. Held by the layer, it applies whoever triggers the scaling, and the signature stays as it is.

The other alternative is to change what the shared scale means, for instance by packing two numbers into it or halving it for one array. That would alter results for every existing user of the setting, which is the one thing this must not do. The shared scale keeps its meaning and still governs the radii in every case.

For range handling there are two places to think about. The present loops copy a value unchanged when the shared scale is below 0 or above 100. I keep that rule for the shared number, since something may rely on it. For the new percentage I prefer to refuse a bad value at the moment it is given: setRelativeRadiusScale writes a message through appendText, returns false and leaves the earlier choice alone. A caller who wants unscaled relative radii can say 0, so silently accepting 120 and then ignoring it would only hide a mistake.

Since the range test is now needed by the setter as well as by both loops, I put it in one small helper, isScaleInRange, with both ends included, as the current comparisons include 0 and 100. The arithmetic moves into scaleValue, which multiplies first and divides afterwards in integer arithmetic, in the same order as today. That matters because truncation is part of the result: 7 with a scale of 10 gives 770 / 100, which is 7, and it has to keep doing so. The worked example in the existing comment moves with the rule it explains.

The two percentages are read once, just before the scaled arrays are allocated, where the loops now call getBioFilterScale() for each element. For an ordinary getter this gives the same numbers, and it means one run of setScale cannot mix two percentages if the setting changes halfway. Both reads sit inside the existing try, and the diagnostic printing of raw values stays at the top of each loop body, so what is printed and in which order does not change.

There is an interplay worth spelling out when the shared scale is out of range. Suppose it is 150 and the relative radii have their own percentage of 20. The radius of 50 is copied as 50, as now, while the relative radius of 50 becomes 60. The separate percentage stands on its own and does not depend on the shared one being valid. If it is cleared, the relative radius falls under the shared rule again and is copied as 50.

Setting the percentage does not recompute anything. The scaled copy reflects it after the next setScale, and the comment on the setter says so. Recomputing straight away would make a simple setter fail on an untrained layer, since setScale answers "Not Trained!" and false in that state. It would also print the whole diagnostic output when canPrint is on. Keeping the two steps apart lets a caller choose the percentage before any training exists.

For reading back, getRelativeRadiusScale returns the percentage in force: the separate one if there is one, otherwise the shared scale. setScale uses that same method, so what a caller reads is what the next scaling applies. In the fallback case it can return a number outside 0 to 100, because it passes the shared scale through untouched, and I note this in its comment. clearRelativeRadiusScale sets the field back to null and needs no result.

The choice lives only in memory and belongs to one layer instance. MatchingEngineTrainingBF80 builds a new MatchingEngineBFTraingLayer in two places, one of them for a new data folder, and each new layer starts out following the shared scale. I do not add the percentage to the saved structure, because that would touch a stored format that existing data files depend on. A caller going through that engine class probably needs a small forwarding method there, which can follow separately.

A test should first pin the default: radius 50 and relative radius 50 at a shared scale of 20 both give 60, and 7 at 10 stays 7. Then, with a separate 5, the pair becomes 60 and 52, and clearing it brings back 60 on the next setScale. The ends 0 and 100 must be accepted, giving 50 and 100 for an input of 50, while -1 and 101 must return false and leave a previously set percentage readable as before. One more case with the shared scale at 150 and a separate 20 shows that the two rules are independent. As setScale is internal, such a test probably has to live in the same assembly or be granted access to it.

@@ -4,8 +4,9 @@
  * The train, retrain, reverse and multiple-train calls pass their work to the training object and
  * overwrite that flag with its result. setScale needs trained to be true; it copies the raw
  * radius, relative radius and type arrays into the scaled copy, scaling the radii by (100 + scale)
- * percent. check reports which scaled array is still missing, and text output is forwarded to the
- * object passed to the constructor.
+ * percent. The relative radii follow the shared scale unless they have been given a percentage of
+ * their own. check reports which scaled array is still missing, and text output is forwarded to
+ * the object passed to the constructor.
  */
 using System;
 namespace Peldador.TransApplet80.MatchingEngineTrainingBF80
@@ -18,6 +19,13 @@
         internal QuickLoadBF quickLoad;
 
         /// <summary>
+        /// Percentage used for the relative radii only, or null while they follow
+        /// getBioFilterScale() like the radii. Zero is a real setting (no widening), so it cannot
+        /// stand for "not set". Kept in memory only; it is not part of the saved structure.
+        /// </summary>
+        private int? relativeRadiusScale = null;
+
+        /// <summary>
         /// Both helpers are built with a reference to this layer before loading, since the loader
         /// is handed this instance; trained starts as whatever loadDataStructure returns, using the
         /// loader's own default filename.
@@ -59,10 +67,71 @@
         }
 
         /// <summary>
+        /// Gives the relative radii a percentage of their own, from 0 to 100, in place of the
+        /// shared scale; 0 keeps them at their trained values. A value outside that range is
+        /// refused with a message and false, and the percentage in force before stays in force.
+        /// The scaled copy is not touched here: the new percentage shows after the next setScale.
+        /// </summary>
+        public bool setRelativeRadiusScale(int scale)
+        {
+            if (!isScaleInRange(scale))
+            {
+                appendText("Relative Radius Scale must be from 0 to 100!\n");
+                return false;
+            }
+            relativeRadiusScale = scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the relative radii follow the shared scale again, from the next setScale on.
+        /// </summary>
+        public void clearRelativeRadiusScale()
+        {
+            relativeRadiusScale = null;
+        }
+
+        /// <summary>
+        /// Returns the percentage the next setScale uses for the relative radii: their own if one
+        /// is set, otherwise the shared scale as it stands, which may lie outside 0 to 100.
+        /// </summary>
+        public int getRelativeRadiusScale()
+        {
+            if (relativeRadiusScale.HasValue)
+            {
+                return relativeRadiusScale.Value;
+            }
+            return getBioFilterScale();
+        }
+
+        /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        private static bool isScaleInRange(int scale)
+        {
+            return scale >= 0 && scale <= 100;
+        }
+
+        /// <summary>
+        /// A scale from 0 to 100 multiplies by (100 + scale) / 100 in integer arithmetic: 50 with
+        /// scale 20 gives 50 * 120 / 100 = 60, while 7 with scale 10 gives 770 / 100 = 7. Any
+        /// scale outside that range returns the value unchanged.
+        /// </summary>
+        private static int scaleValue(int value, int scale)
+        {
+            if (isScaleInRange(scale))
+            {
+                return value * (100 + scale) / 100;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Needs a trained layer and all three raw arrays; a missing one returns false, with a
         /// message only in the not-trained and missing-radius cases. The length comes from radius
         /// alone, so a shorter relativeRadius or type array throws inside the try and is reported
-        /// as an index error with false.
+        /// as an index error with false. The radii always use the shared scale; the relative radii
+        /// use their own percentage when setRelativeRadiusScale has given them one.
         /// </summary>
         internal bool setScale()
         {
@@ -87,6 +156,9 @@
             try
             {
                 int radiusM = trainData.radius.Length;
+                // Read once, so that one run never mixes two percentages within an array.
+                int radiusScale = getBioFilterScale();
+                int relativeScale = getRelativeRadiusScale();
                 trainData_Scaled.radius = new int[radiusM];
                 trainData_Scaled.relativeRadius = new int[radiusM];
                 trainData_Scaled.type = new int[radiusM];
@@ -97,18 +169,7 @@
                     {
                         appendText(" " + trainData.radius[i]);
                     }
-                    // A scale from 0 to 100 multiplies by (100 + scale) / 100 in integer
-                    // arithmetic: radius 50 with scale 20 gives 50 * 120 / 100 = 60, while radius
-                    // 7 with scale 10 gives 770 / 100 = 7. Any scale outside that range copies the
-                    // value unchanged.
-                    if (getBioFilterScale() >= 0 && getBioFilterScale() <= 100)
-                    {
-                        trainData_Scaled.radius[i] = trainData.radius[i] * (100 + getBioFilterScale()) / 100;
-                    }
-                    else
-                    {
-                        trainData_Scaled.radius[i] = trainData.radius[i] ;
-                    }
+                    trainData_Scaled.radius[i] = scaleValue(trainData.radius[i], radiusScale);
                 }
                 if (canPrint)
                     appendText("\n");
@@ -129,16 +190,9 @@
                     {
                         appendText(" " + trainData.relativeRadius[i]);
                     }
-                    // Same percentage rule as for the radii; the type is copied unscaled in the
-                    // same pass.
-                    if (getBioFilterScale() >= 0 && getBioFilterScale() <= 100)
-                    {
-                        trainData_Scaled.relativeRadius[i] = trainData.relativeRadius[i] * (100 + getBioFilterScale()) / 100;
-                    }
-                    else
-                    {
-                        trainData_Scaled.relativeRadius[i] = trainData.relativeRadius[i] ;
-                    }
+                    // Same percentage rule as for the radii, though the percentage itself may
+                    // differ; the type is copied unscaled in the same pass.
+                    trainData_Scaled.relativeRadius[i] = scaleValue(trainData.relativeRadius[i], relativeScale);
                     trainData_Scaled.type[i] = trainData.type[i];
                 }
                 if (canPrint)
